After a model change, the sheet metal marker update can report success without having done anything: if none of the surviving faces is planar, the marker keeps its old face and position, yet the update returns true. It can also fail halfway, moving the marker to one face and then returning false because a closer one has a parameter curve that is not a line.

The marker should bind to the closest planar survivor that can supply both directions, passing over those that cannot, even one containing the point. If none qualifies, the update should return false and leave the marker unchanged.

`Update` goes through the surviving faces and mixes two jobs in one loop: it decides which face is best, and it writes that decision into the marker as it goes. Both problems come from this mixture. The return value does not depend on whether any face was ever accepted, and a failure in the middle of the loop comes after earlier writes have already taken effect.

The first problem is the silent success. A face whose `SurfaceType` is not `SurfaceType.Plane` is skipped with `continue`, and after the loop the method returns true unconditionally. An empty `resolveSet` is already treated as a failure, but a set that holds only non-planar faces is not, although the outcome for the marker is the same: no face to sit on. The marker still holds the old moniker, point and directions, and the caller is told that the update worked.

Take a single survivor that is a cylinder. `resolveSet.Count` is 1, so the empty check passes. The loop skips the face and `Update` returns true with `Face` untouched. Under the new code `found` is still false after the loop, so the method returns false, and the fields hold exactly what they held before.

The second problem is the partial rebind. Suppose planar face A comes first at distance 3 with two straight parameter curves, and planar face B follows at distance 2 with a V parameter curve for which `GetCurve<ILine>()` returns null. Today A is written into `Face`, `Point`, `DirectionU` and `DirectionV`, then B passes the `minDist > distance` test, and the null line makes the method return false. The marker has moved to A while the caller hears that the update failed. With the order reversed, B is met first and the method returns false at once, so A is never examined and the marker does not move. The same two faces therefore give different states depending only on iteration order.

With the new code both orders end the same way. B is the closer face but cannot supply directions, so it is passed over without touching `minDist`, and A is chosen at distance 3. The method returns true and the marker is bound to A. It matters that `minDist` is assigned only after the directions have been obtained. If B's distance of 2 were recorded first, A at distance 3 would lose to a face that cannot be used.

I could keep the immediate `return false` for a face without straight curves and only postpone the writes. That would cure the half-applied state, but the result would still depend on order, because a usable face later in the set would never be considered. Treating such a face like a non-planar one is more consistent: in both cases it is a survivor that cannot carry the marker, and the remaining survivors deserve a look.

This rule has one consequence that I want to be deliberate about. A face that contains the point but lacks a straight curve is now passed over as well, so a face farther away may win. Today that situation returns false. I accept the change because the marker needs both directions, and a nearby planar survivor is already an acceptable target when no face contains the point. The `break` still ends the search at a containing face, but only at one that can be used, since `continue` skips the `break` for the others.

For the structure, I collect the choice in locals: `newFace`, `newPoint`, `newDirU`, `newDirV` and a `found` flag. The locals start from the current property values, which avoids inventing placeholder points or directions. I prefer an explicit flag to comparing `minDist` with `double.MaxValue` or `newFace` with null, because the flag says directly whether a face was accepted. Reading the curves moves into a small private method, `TryGetParamDirections`, which makes the same `GetUParamCurve(UV.V)` and `GetVParamCurve(UV.U)` calls as before and returns false if either line is null.

The selection rule itself stays as it is: a containing face wins, and otherwise a face must be strictly closer, so between two equal distances the first usable one is kept. I also keep the condition in its positive form, `onSurface || minDist > distance`. If a projection ever yielded NaN as a distance, the comparison would be false and the face would not be chosen, as happens today. The difference is that a set containing nothing better now leads to false instead of true.

`Backup` is currently called each time a better face is found, before the properties are assigned. Now it is called once, after the search, and only when there is something to write. On a failed search this method neither calls `Backup` nor assigns any property, which is what leaves the marker unchanged. On success the same four properties are assigned in the same order as before.

Callers will see the new return values. `SheetMetalCrossBreakDef` overrides `Update` and tests `base.Update()`, so a cross break whose survivors are all non-planar now gets false there. It probably passes the failure on, which is the right result for a break without a planar face, but that should be checked. The signature does not change, so nothing needs adapting in order to compile. The header comment and the summary on `Update` should state the new rule, because the return value now carries more meaning.

Tests should pin down the states as well as the return values. A set with only a cylinder must return false and leave the face, point and both directions equal to their earlier values. The A and B pair must bind to A and return true in both orders. A planar face without straight curves as the only survivor must return false with nothing changed. Finally, two ordinary planar faces at distances 3 and 2 must still bind to the second, and a usable containing face must still win over any other.

@@ -4,6 +4,8 @@
  * this definition. After a model change, Update resolves the face moniker's survivors and rebinds
  * the marker to the planar face whose point at the stored UV lies on it, or failing that the
  * nearest one. It then refreshes the point and directions from that face's parameter lines.
+ * Survivors that are not planar, or whose parameter curves at the stored UV are not lines, are
+ * passed over. If no survivor is left, Update returns false and the marker keeps its values.
  * Property setters call Backup before changing a value, and serialization writes the five fields
  * tagged with the v1 migration type.
  */
@@ -93,6 +95,9 @@
 
     /// <summary>
     /// Defines how to automatically update the defintion based on changes in the source moniker.
+    /// Returns true only if the marker was bound to a surviving planar face that supplies both
+    /// directions. The face is chosen before anything is written, so a search that finds no such
+    /// face returns false with the face, point and directions unchanged.
     /// </summary>
     public override bool Update()
     {
@@ -106,11 +111,18 @@
       if (resolveSet.Count == 0)
         return false;
 
+      // The best candidate so far; it is applied to the marker only after the search is over.
+      var found = false;
+      var newFace = Face;
+      var newPoint = Point;
+      var newDirU = DirectionU;
+      var newDirV = DirectionV;
+
       var minDist = double.MaxValue;
       foreach (var nominalFace in resolveSet)
       {
         var face = nominalFace.ModelerFace;
-        // Only planar faces are candidates; faces with other surface types are ignored.
+        // Only planar faces are candidates; if no survivor is planar, the update fails below.
         if (face.SurfaceType != SurfaceType.Plane)
           continue;
         var faceEval = face.Evaluate(UV);
@@ -121,30 +133,60 @@
         var distance = onSurface ? 0 : Point3D.GetDistanceOfTwoPoints(pt, face.ProjectPoint(pt).Point);
 
         // A containing face always wins; otherwise a face replaces the choice only if strictly
-        // closer, e.g. distances 3 then 2 rebind to the second face.
+        // closer, e.g. distances 3 then 2 choose the second face.
         if (onSurface || minDist > distance)
         {
+          // A face that cannot supply both directions is passed over. Its distance is not
+          // recorded, so it does not shut out a usable face that is farther away.
+          Direction directionU;
+          Direction directionV;
+          if (!TryGetParamDirections(nominalFace, out directionU, out directionV))
+            continue;
+
+          found = true;
           minDist = distance;
-          var curveU = nominalFace.ModelerFace.GetUParamCurve(UV.V);
-          var curveV = nominalFace.ModelerFace.GetVParamCurve(UV.U);
-          var lineU = curveU.GetCurve<ILine>();
-          var lineV = curveV.GetCurve<ILine>();
-          // If either parameter curve through the UV is not a line, Update returns false at once,
-          // even if an earlier face was already applied.
-          if (lineU == null || lineV == null)
-            return false;
-          Backup();
-          Face = nominalFace.Moniker;
-          Point = pt;
-          DirectionU = lineU.Direction;
-          DirectionV = lineV.Direction;
+          newFace = nominalFace.Moniker;
+          newPoint = pt;
+          newDirU = directionU;
+          newDirV = directionV;
         }
 
-        // The first face that contains the point ends the search.
+        // The first usable face that contains the point ends the search.
         if (onSurface)
           break;
       }
 
+      // No survivor can carry the marker, so report failure and leave every field as it was.
+      if (!found)
+        return false;
+
+      Backup();
+      Face = newFace;
+      Point = newPoint;
+      DirectionU = newDirU;
+      DirectionV = newDirV;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the U and V directions of a face from its parameter curves through the stored UV.
+    /// Returns false if either of these curves is not a line.
+    /// </summary>
+    private bool TryGetParamDirections(INominalFace nominalFace, out Direction directionU,
+      out Direction directionV)
+    {
+      directionU = default(Direction);
+      directionV = default(Direction);
+
+      var curveU = nominalFace.ModelerFace.GetUParamCurve(UV.V);
+      var curveV = nominalFace.ModelerFace.GetVParamCurve(UV.U);
+      var lineU = curveU.GetCurve<ILine>();
+      var lineV = curveV.GetCurve<ILine>();
+      if (lineU == null || lineV == null)
+        return false;
+
+      directionU = lineU.Direction;
+      directionV = lineV.Direction;
       return true;
     }
 
